An e-commerce configuration object is read from the database once, when it is created, and then stays frozen. If the stored settings change, or code has altered values in memory, whoever already holds the object has no way to get the current settings into it, nor to tell how old its values are. Please let an existing configuration be refreshed in place for the same company and division it was created for, discarding in-memory changes. A refresh that fails must leave the current values untouched. The object should also report when its values were read.

ECommConfig runs its query in the constructor and nowhere else. The class comment says as much: an instance is usable once the constructor has run, and setting a property afterwards changes only the in-memory copy. So an instance is a snapshot with no way forward. If a default seller or a price list is changed in the database, an object created earlier keeps the old value for as long as it lives.

The obvious workaround is to build a second object, but that only helps the code that builds it. Integracao creates a configuration with new ECommConfig(1, job.COD_DIV_INTEG), and routines such as CadProdutoSimples take an ECommConfig as a parameter. Anyone already holding the first reference goes on reading the old values. Refreshing the same instance is what makes new settings reach every holder, so I want a public Recarregar method on the object itself.

The first question is which company and division to ask for again. The properties COD_EMP and COD_DIV look like the natural source, but they are unsafe: both have public setters, and the constructor comment states that the stored values come from columns 0 and 1 of the returned row, not from the arguments. Either could differ from what was originally requested. I therefore keep the two arguments in separate readonly fields, _COD_EMP_CONSULTA and _COD_DIV_CONSULTA, which no setter touches.

The second question is how to reload without leaving a half-updated object. Moving the constructor body into a shared private method would be shorter, but the fields would then be overwritten one at a time while values are still being converted. A bad value in a late column would leave new FTP settings beside old payment defaults. In a constructor that hardly matters, because the caller never receives the object; in a reload the caller still holds it.

So Recarregar builds a temporary ECommConfig with the remembered arguments and copies its fields only after that constructor has finished. Everything that can go wrong, from the connection to the conversions, happens before the first assignment. If the constructor throws, the exception goes straight to the caller and the existing values stay as they were. What follows is plain assignment of ints, strings and a date, which has nothing left to fail on. The query and the column order also stay in a single place.

The price is an explicit list of 27 copies, which has to grow whenever the result gains a column. I accept that, since the class already spells out each field, property and column by hand, and a list in the same order is easy to compare. Reflection would avoid the list but would be foreign to the style here and would also have to skip the readonly fields.

For the age of the values I add a read-only DATA_CARGA. The constructor sets it from DateTime.Now before the query starts, not after it returns. That way it errs on the safe side: the values are never older than the reported moment, even when the procedure is slow. It is local time, so a change of the machine clock affects it, which is acceptable for judging whether a configuration is due for a refresh. Recarregar copies it along with the rest, so a failed refresh does not make old values look recent.

Take an object created with new ECommConfig(1, 2) at 08:00, when the stored COD_VEND_PDR is 10. Later the stored value becomes 15. With the present lines the object returns 10 indefinitely, and only a different object could return 15. With the new method, a call at 09:30 makes the same object return 15, and DATA_CARGA moves from 08:00 to 09:30. Without the call it still returns 10, so nothing refreshes behind a caller's back.

Now suppose some code sets COD_DIV to 7 on that object. Today the property returns 7 from then on, with no way back. After Recarregar the query still uses 1 and 2, and COD_DIV goes back to whatever column 1 holds for that row, presumably 2. Had I reused the property, the call would have quietly fetched the settings of division 7. Discarding in-memory changes is deliberate, and the class comment should say so.

I do not make the refresh safe against simultaneous readers. Another thread reading while the copies run could see some new and some old values. The setters offer no protection of that kind today, so I only note the limit in the method comment and leave it to the caller to refresh between units of work.

Existing callers should not notice anything. The constructor signature stays the same, it only records two integers and a time before the DataSet is created, and no existing property changes. Three comments do need attention: the one saying the parameters are used only as procedure arguments, the class summary, and the remark on Dispose that the class holds only ints and strings, which a date makes untrue. Dispose itself needs no change, because the temporary object owns nothing that has to be freed; I still wrap it in a using block because the class is IDisposable.

A test needs a database or a stand-in for the procedure. It should set every writable property to a marker value, call Recarregar and check that all 27 match a freshly built object, which catches a forgotten copy. A second case should change COD_EMP and COD_DIV first and confirm that the original pair is still queried. A third should make the second query fail and confirm that the exception reaches the caller while the properties and DATA_CARGA keep their earlier values.

@@ -5,6 +5,8 @@
  * first result table, by position, into the backing fields, converting each value through
  * Converter.DataValueToVar with the DbType that matches the field. The properties only get and set
  * those fields, and nothing in this class writes changed values back to the database.
+ * Recarregar reads the configuration again for the same company and division and replaces every
+ * field, and DATA_CARGA tells when the current values were read.
  */
 using System;
 using System.Data;//DataSet
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Instances are usable only after the constructor has run the query, because no other
-    /// constructor exists; setting a property afterwards changes only the in-memory copy.
+    /// constructor exists; setting a property afterwards changes only the in-memory copy, and
+    /// Recarregar discards such changes.
     /// </summary>
     public class ECommConfig : IDisposable
     {
@@ -58,6 +61,15 @@
         private int _COD_CPG_PDR;
         private int _COD_FPG_PDR;
 
+        /// <summary>
+        /// These are the arguments given to the constructor, kept for Recarregar. They are separate
+        /// from _COD_EMP and _COD_DIV because those come from the returned row and can be changed
+        /// through their properties.
+        /// </summary>
+        private readonly int _COD_EMP_CONSULTA;
+        private readonly int _COD_DIV_CONSULTA;
+        private DateTime _DATA_CARGA;
+
         public Int32 COD_EMP
         {
             get { return _COD_EMP; }
@@ -193,16 +205,28 @@
             get { return _COD_FPG_PDR; }
             set { _COD_FPG_PDR = value; }
         }
+        /// <summary>
+        /// Local time taken just before the query that supplied the current values, so the values
+        /// are never older than this moment. Setting a property does not change it.
+        /// </summary>
+        public DateTime DATA_CARGA
+        {
+            get { return _DATA_CARGA; }
+        }
 
   
 
         /// <summary>
-        /// The parameters shadow the COD_EMP and COD_DIV properties and are used only as procedure
-        /// arguments. The stored _COD_EMP and _COD_DIV come from columns 0 and 1 of the returned
-        /// row, not from the arguments.
+        /// The parameters shadow the COD_EMP and COD_DIV properties. They are used as procedure
+        /// arguments and remembered for Recarregar. The stored _COD_EMP and _COD_DIV come from
+        /// columns 0 and 1 of the returned row, not from the arguments.
         /// </summary>
         public ECommConfig(int COD_EMP, int COD_DIV)
         {
+            _COD_EMP_CONSULTA = COD_EMP;
+            _COD_DIV_CONSULTA = COD_DIV;
+            _DATA_CARGA = DateTime.Now;
+
             DataSet DTS = new DataSet();
 
             // The DataSet is disconnected, so the connection is disposed as soon as the procedure
@@ -261,7 +285,50 @@
         }
 
         /// <summary>
-        /// This only calls SuppressFinalize. The class holds only ints and strings and declares no
+        /// Reads the configuration again for the company and division given to the constructor and
+        /// replaces every value, including those changed through the properties. If the reading
+        /// fails, the exception reaches the caller and the current values stay as they were. The
+        /// copy is not protected against other threads reading the object at the same time.
+        /// </summary>
+        public void Recarregar()
+        {
+            // The new row is read and converted completely in a separate instance, so a failure
+            // cannot leave this one with a mixture of old and new values.
+            using (ECommConfig nova = new ECommConfig(_COD_EMP_CONSULTA, _COD_DIV_CONSULTA))
+            {
+                _COD_EMP = nova._COD_EMP;
+                _COD_DIV = nova._COD_DIV;
+                _COD_PROVEDOR = nova._COD_PROVEDOR;
+                _ID_PROVEDOR = nova._ID_PROVEDOR;
+                _LOGIN_PROVEDOR = nova._LOGIN_PROVEDOR;
+                _SENHA_PROVEDOR = nova._SENHA_PROVEDOR;
+                _TIPO_INTEGRACAO = nova._TIPO_INTEGRACAO;
+                _FTP_HOST = nova._FTP_HOST;
+                _FTP_USER = nova._FTP_USER;
+                _FTP_PASSWORD = nova._FTP_PASSWORD;
+                _FTP_DIR = nova._FTP_DIR;
+                _FTP_DIRIMP_PEDCLI = nova._FTP_DIRIMP_PEDCLI;
+                _FTP_DIRIMP_ESTOQ = nova._FTP_DIRIMP_ESTOQ;
+                _FTP_DIREXP_PRODS = nova._FTP_DIREXP_PRODS;
+                _FTP_DIREXP_ESTOQ = nova._FTP_DIREXP_ESTOQ;
+                _HAB_ORCAMENTO = nova._HAB_ORCAMENTO;
+                _WS_HOST = nova._WS_HOST;
+                _COD_LSTPRC_PDR = nova._COD_LSTPRC_PDR;
+                _COD_TPMOVTO_PDR = nova._COD_TPMOVTO_PDR;
+                _HAB_PRC_PROM_LSTPRC = nova._HAB_PRC_PROM_LSTPRC;
+                _COD_VEND_PDR = nova._COD_VEND_PDR;
+                _COD_CID_PDR = nova._COD_CID_PDR;
+                _STATUS_FINALIZA_PD = nova._STATUS_FINALIZA_PD;
+                _ATIVO = nova._ATIVO;
+                _PRE_EXISTENTE = nova._PRE_EXISTENTE;
+                _COD_CPG_PDR = nova._COD_CPG_PDR;
+                _COD_FPG_PDR = nova._COD_FPG_PDR;
+                _DATA_CARGA = nova._DATA_CARGA;
+            }
+        }
+
+        /// <summary>
+        /// This only calls SuppressFinalize. The class holds only plain values and declares no
         /// finalizer, so a using block around it frees nothing else.
         /// </summary>
         public void Dispose()
